A security row carries the security master's dated date, maturity date, coupon and description twice, once from KBS and once from CSB, but it never says which of the two counts. Each consumer has to pick for itself, and nothing shows when the two sources contradict each other. We want the row itself to give the master's value for each of these four, taking KBS when it has one and CSB otherwise, and to tell whether the sources disagree on a date or the coupon. Existing values and their callers must keep working as they do.

The row is a flat set of settable properties. For four values it holds a pair from the security master: DatedDateKBS and DatedDateCSB, MaturityDateKBS and MaturityDateCSB, CouponKBS and CouponCSB, SecurityDescriptionKBS and SecurityDescriptionCSB. Nothing in the class relates the halves of a pair, and the summary only mentions "the security master's (KBS/CSB) values" without saying which one wins.

So the rule lives with whoever reads the row. The mapper fills the issue's dated date with KBS and falls back to CSB, yet it copies the coupon from KBS alone. That may be deliberate, but a reader of this class has no way to tell, and any new consumer has to guess the precedence again. I take the dated date's order, KBS first, as the rule for all four, because it is the one preference between the two that the program already states.

I add a read-only property beside each pair: DatedDateSM, MaturityDateSM, CouponSM and SecurityDescriptionSM. The SM suffix is already how this class marks security master values, as in IssuerNameSM and IssueDescriptionSM. The alternative is to have the DAOs fill a settable property while reading, but then every DAO must repeat the rule, and a row built in some other way would carry a stale or empty result. Computing from the pair on each read cannot drift from it.

The dates and the coupon are nullable, so the null-coalescing operator is enough. With DatedDateKBS null and DatedDateCSB at 1 March 2020, a consumer that looks only at KBS today gets nothing, while DatedDateSM gives 1 March 2020. A coupon of 0 is a real value and not a missing one: with CouponKBS at 0 and CouponCSB at 5, CouponSM gives 0. If both halves are null, the result is null too.

The description needs different treatment. The DAOs turn reader columns into strings with ToString, and a database null comes out of that as an empty string. If the description columns are read the same way, which is probable, a plain null check would let an empty KBS text hide a good CSB one. I therefore test with string.IsNullOrEmpty. With SecurityDescriptionKBS empty and SecurityDescriptionCSB set to "GO BDS", the new property returns "GO BDS".

Picking a winner silently has a cost, because it hides that the loser said something else. So I also add MasterSourcesDisagree, which is true when both sources have a value for the dated date, the maturity date or the coupon and the two differ. A value present on one side only is a gap, not a contradiction, so it does not count. With MaturityDateKBS at 1 June 2030 and MaturityDateCSB at 1 July 2030, the row today merely holds both; now MaturityDateSM gives 1 June 2030 and MasterSourcesDisagree is true. If MaturityDateCSB is null instead, and the other pairs agree, it is false.

Two details of the comparison matter. Dates are compared by their Date part, since these are calendar dates and a stray time of day in one source should not raise a conflict. Coupons are compared exactly: at least the CSB coupon is parsed from text, and two texts for the same number parse to the same double, so a tolerance would only blur small but real differences. Descriptions stay out of the check, because two systems probably word the same security differently and the flag would then be true nearly everywhere. The property's comment says so.

For existing callers nothing moves. Every settable property keeps its name and type, and the additions have no setter, so object initializers that build a row are unaffected. The class is marked Serializable, and field-based serialization sees no new fields, as the new properties have no backing storage. A serializer that writes public getters would pick them up, so it still has to be checked whether rows are ever sent out that way. The mapper can move to the new properties later; its dated date would come out the same.

Tests should pin the choice for each pair with both halves set, only KBS set, only CSB set and neither set, plus the zero coupon and the empty KBS description. For the conflict check they should cover a difference in each of the three compared pairs on its own, a one-sided value, two dates on the same day at different times, and differing descriptions with all else equal, where the last three must give false.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One security row as the DAOs read it, joining the submitted values with the security
     /// master's (KBS/CSB) values; IssueSecurityTreeMapper merges these rows into issues and
-    /// securities.
+    /// securities. Where KBS and CSB both supply a value, the read-only SM property next to the pair
+    /// gives the one that counts as the master's: KBS when it has a value, otherwise CSB.
     /// </summary>
     [Serializable]
     public class SecurityIssueDTO
@@ -28,16 +29,37 @@
         public bool ChangeInCusipFlag { get; set; }
         public DateTime? DatedDateKBS { get; set; }
         public DateTime? DatedDateCSB { get; set; }
+
+        /// <summary>The security master's dated date: KBS when it has one, otherwise CSB.</summary>
+        public DateTime? DatedDateSM
+        {
+            get { return DatedDateKBS ?? DatedDateCSB; }
+        }
+
         public DateTime? DatedDateIssue { get; set; }
         public DateTime? MaturityDateKBS { get; set; }
         public DateTime? MaturityDateCSB { get; set; }
         public DateTime? MaturityDateUser { get; set; }
         public DateTime? InitialMaturityDateIssue { get; set; }
         public DateTime? FinalMaturityDateIssue { get; set; }
+
+        /// <summary>The security master's maturity date: KBS when it has one, otherwise CSB.</summary>
+        public DateTime? MaturityDateSM
+        {
+            get { return MaturityDateKBS ?? MaturityDateCSB; }
+        }
+
         public double? InterestRate { get; set; }
         public string InterestRateType { get; set; }
         public double? CouponKBS { get; set; }
         public double? CouponCSB { get; set; }
+
+        /// <summary>The security master's coupon: KBS when it has one (zero included), otherwise CSB.</summary>
+        public double? CouponSM
+        {
+            get { return CouponKBS ?? CouponCSB; }
+        }
+
         public decimal? PrincipalAmountSM { get; set; }
         public decimal? MaturityPrincipalAmountUser { get; set; }
         public double? InitialOfferingPriceUser { get; set; }
@@ -49,6 +71,13 @@
         public float? NiidsInitialOfferingYield { get; set; }
         public string SecurityDescriptionKBS { get; set; }
         public string SecurityDescriptionCSB { get; set; }
+
+        /// <summary>The security master's description: KBS unless it is null or empty, otherwise CSB.</summary>
+        public string SecurityDescriptionSM
+        {
+            get { return string.IsNullOrEmpty(SecurityDescriptionKBS) ? SecurityDescriptionCSB : SecurityDescriptionKBS; }
+        }
+
         public string LegalIssueDescription { get; set; }
         public string LegalIssuerName { get; set; }
         public string IssuerNameSM { get; set; }
@@ -71,5 +100,29 @@
         public string WebAnalytics3 { get; set; }
         public DateTime? FormalAwardSaleDateTime { get; set; }
         public DateTime? FirstExecutionDateAndTime { get; set; }
+
+        /// <summary>
+        /// True when KBS and CSB both have a dated date, maturity date or coupon and the two differ.
+        /// Dates are compared without their time of day; descriptions are free text and not compared.
+        /// </summary>
+        public bool MasterSourcesDisagree
+        {
+            get
+            {
+                return Differ(DatedDateKBS, DatedDateCSB)
+                    || Differ(MaturityDateKBS, MaturityDateCSB)
+                    || Differ(CouponKBS, CouponCSB);
+            }
+        }
+
+        private static bool Differ(DateTime? kbs, DateTime? csb)
+        {
+            return kbs.HasValue && csb.HasValue && kbs.Value.Date != csb.Value.Date;
+        }
+
+        private static bool Differ(double? kbs, double? csb)
+        {
+            return kbs.HasValue && csb.HasValue && kbs.Value != csb.Value;
+        }
     }
 }
